The saved correction parts take the frequency type key and the operating mode key out of each frequency pass entry with bare character positions, and the same unexplained expressions are written out again for every group. A reader has to work out the entry layout each time, and one copy could drift from the others. Let the code state that layout once, in readable terms. The keys written must stay exactly as they are.

Each entry in `frs` is a string that carries two things: its first character is a digit that picks an operating mode, and everything from the third character on is the frequency type key. The present code never says so. It writes `frs[j].Substring(2)` and `opmodes[frs[j][0] - '0']` for the phase info, repeats the pair for the marker data, repeats it for the distance-distance table with `frs[nf - 1]`, and once more in `SaveBackXTPart`, where the mode list comes straight from `rays.OpModes()`. Double indexing combined with a subtracted `'0'` is hard to read in the middle of an object initializer, and four copies of a layout rule can come to disagree without anybody noticing.

I want the rule in one spot, with names. Two small private static functions do it: `FreqTypeKeyOf` takes the entry, and `OpModeKeyOf` takes the entry and the list of modes. Inside the loop I compute both keys once per frequency into locals, because the phase info and the marker data of one pass must carry the same keys anyway; the locals make that visible instead of leaving it to two matching expressions. The last-frequency cases call the functions directly, since each needs the keys only once.

I considered a small class holding a parsed entry, or one function with two out parameters. Either would be more machinery than two one-line expressions deserve, and out parameters do not fit in an object initializer. Passing the mode list in, rather than letting the function ask `rays` for it, keeps both functions static and lets the loop go on using the array it already has. Changing what `FreqPasses` returns would be the deeper cure, but other code probably relies on those strings, so I leave them alone.

Take an entry `1_A` as an illustration. Today `Substring(2)` gives `A`, and `'1' - '0'` gives 1, so the mode key is the element of `opmodes` at index 1. With the functions the results are the same: `A`, and the element at index 1. For `0_BC` both forms give `BC` and the element at index 0. I deliberately add no parsing leniency: an entry of a single character still makes `Substring` throw, and a first character outside the range of the mode list still fails on the array access. The second character is skipped unchecked, as now, and the comment says that it is skipped rather than claiming what it should be.

These keys end up in the correction files that are merged into the parameter file, so a wrong one would probably attach a correction to the wrong frequency. A test should therefore save a part for a configuration with at least two passes in different modes and check that every group carries the expected pair, including the distance-distance group and the back crosstalk, which must use the last pass. No caller has to change, because the signatures of the saving methods stay as they are.

@@ -196,9 +196,11 @@
             for (int j = 0; j < nf; j++)
             {
                 IRayCorrData cd = rays.Corrector(j);
-                c.CPhaseInfoGroup[j] = new CPhaseInfoType { FreqTypeKey = frs[j].Substring(2), OpModeKey = opmodes[frs[j][0] - '0'], PhZ = cd.ZPhase };
+                string freqKey = FreqTypeKeyOf(frs[j]);
+                string modeKey = OpModeKeyOf(frs[j], opmodes);
+                c.CPhaseInfoGroup[j] = new CPhaseInfoType { FreqTypeKey = freqKey, OpModeKey = modeKey, PhZ = cd.ZPhase };
                 if (cd.MarkerData != null)
-                    mdata.Add(new CMarkerDataType { FreqTypeKey = frs[j].Substring(2), OpModeKey = opmodes[frs[j][0] - '0'],
+                    mdata.Add(new CMarkerDataType { FreqTypeKey = freqKey, OpModeKey = modeKey,
                         MarkerData = cd.MarkerData, RMCorrA = cd.RMCorrA, RMCorrTRC = cd.RMCorrTRC, RMCorrTL = cd.RMCorrTL });
             }
             if (mdata.Count > 0)
@@ -206,7 +208,7 @@
             DistDistCorrStruct dd = rays.Corrector(nf - 1).DCorr;
             if (_ddist && dd != null && dd.Tbl != null)
                 c.CDistDistGroup = new DistDistGroupType { CDistDist = new[] { new CDistDistType {
-                    FreqTypeKey = frs[nf - 1].Substring(2), OpModeKey = opmodes[frs[nf - 1][0] - '0'],
+                    FreqTypeKey = FreqTypeKeyOf(frs[nf - 1]), OpModeKey = OpModeKeyOf(frs[nf - 1], opmodes),
                     DCorrStart = dd.CStart, DCorrStep = dd.CStep, Text = new[] { Join(dd.Tbl, dd.NPoints) } } } };
             SphericalRayDeflector d = GetDeflector();
             var sd = new SphericalDeflectionSystemType
@@ -258,6 +260,24 @@
         }
 
         /// <summary>
+        /// Frequency type key of a frequency pass entry: the text from its third character on,
+        /// after the operating mode digit and one skipped character.
+        /// </summary>
+        static string FreqTypeKeyOf(string _pass)
+        {
+            return _pass.Substring(2);
+        }
+
+        /// <summary>
+        /// Operating mode key of a frequency pass entry: the first character of the entry is
+        /// the digit that indexes _opmodes.
+        /// </summary>
+        static string OpModeKeyOf(string _pass, string[] _opmodes)
+        {
+            return _opmodes[_pass[0] - '0'];
+        }
+
+        /// <summary>
         /// Writes the back crosstalk of the last frequency as its part of the parameter file.
         /// </summary>
         internal void SaveBackXTPart(PhasePT _xt, string _outZENDENIX)
@@ -268,7 +288,7 @@
             IRayCorrData cd = rays.Corrector(nf - 1);
             PARAMETERS cor = new PARAMETERS { Corrections = new Corrections() };
             cor.Corrections.COptXTalkGroup = new[] { new COptXTalkType {
-                FreqTypeKey = frs[nf - 1].Substring(2), OpModeKey = rays.OpModes()[frs[nf - 1][0] - '0'],
+                FreqTypeKey = FreqTypeKeyOf(frs[nf - 1]), OpModeKey = OpModeKeyOf(frs[nf - 1], rays.OpModes()),
                 OptXTX = cd.OptXTX, OptXTXSpecified = true, OptXTY = cd.OptXTY, OptXTYSpecified = true,
                 BackXTX = _xt.X, BackXTY = _xt.Y } };
             ZENDENIXMerge.SaveToFile(corName, cor);
